The button-assignment presenter decides every overlay opacity by repeating the same full conditional over and over: once per icon for each of the L2, Up and L1 maps, plus inverted copies for the Create pair. Changing which stored value means "marked", or how an icon match is judged, means editing more than fifty expressions and hoping none is missed. The comments already warn that the tables drift apart. The opacity rule should live in one place that every overlay property uses. Every property name and every value it returns today must stay exactly as it is.

Today every opacity property in this presenter carries its own copy of one decision. The L2, Up and L1 groups each have seventeen properties. Each one asks whether a button map holds one particular DeviceIcons instance, using ReferenceEquals, and then returns ArrayStore.GetDouble(2) for a match or ArrayStore.GetDouble(4) otherwise. The Create pair asks the same kind of question about DisabledButtons and a mask read through ArrayStore.GetInt(52), and picks between the same two stored values. OpacityCheckCreateCreate has the branches flipped, and OpacityCheckCreateDisabled has them in the usual order.

That adds up to fifty-three copies of the same choice between two looked-up doubles. The code already knows this is fragile. The comment on OpacityCheckL2L1 says the three tables must change together or their overlays disagree. The L1 comment says a new icon has to be added to all three groups. Those warnings cover the pairing of icons to properties, but the same problem applies even more to the rule itself. If the marked value, the unmarked value, or the way a match is judged ever changes, every one of those lines has to be found and edited by hand. A single copy left behind would mark one overlay differently from the others, and nothing would flag it.

What I want is one rule that turns "is this overlay marked" into an opacity, and one rule that turns "does this map hold this very icon" into that flag. Every property then becomes a short call that names only what differs: which map and which icon, or for Create, which way round the flag test reads. The table of property names stays, because the view probably binds to each one by name. The converter maps this presenter type to the ButtonAssignments view, so renaming or folding properties into an indexer would break those bindings. The public surface therefore stays as it is, and only the bodies change.

I considered two other shapes. One is to keep the ternaries but move the two literals into named constants. That would centralise the values, but the ReferenceEquals test and the branch order would still be copied fifty-three times. The Create pair's inverted branch would still be a special case that a reader has to notice. The other is a dictionary keyed by map and icon, filled once. That would add state and cache the answer, which the Up comment explicitly says the properties do not do: each read re-reads the map. A pair of small instance methods keeps the per-read behaviour and adds no state.

The first helper, OverlayOpacity, takes a bool and returns ArrayStore.GetDouble(2) when it is true and ArrayStore.GetDouble(4) when it is false. That is the only place the two stored indices appear for overlays. The second, IconOpacity, takes the map and the icon and passes ReferenceEquals of the two to OverlayOpacity. I make both instance methods rather than static ones. ArrayStore is reached here without a qualifier, so it may be a member inherited from CustomProfileBase rather than a static class. An instance method calls it the same way the properties do now, whichever it turns out to be.

The parameters of IconOpacity are typed object?, not the concrete icon type. ReferenceEquals already takes object, so this keeps exactly the comparison that runs today. If ButtonMapL2 and the DeviceIcons fields are reference types, the same two references get compared. If either were ever a value type, it would be boxed both before and after, and the result would be the same false. Nullable annotations are in use elsewhere in the presenter, since the action methods take object? values, so object? fits the file.

For the Create pair, the flipped branches become an explicit negation. OpacityCheckCreateCreate passes the negated HasFlag result to OverlayOpacity, and OpacityCheckCreateDisabled passes it as is. The mask expression, (ButtonMask)ArrayStore.GetInt(52), and the DisabledButtons read stay exactly as written. The only thing that moves is where the two doubles are chosen.

Take ButtonMapL2 holding the very DeviceIcons.L1 instance. Today OpacityCheckL2L1 returns ArrayStore.GetDouble(2), and OpacityCheckL2L2 and OpacityCheckL2Disabled return ArrayStore.GetDouble(4). Afterwards OpacityCheckL2L1 calls IconOpacity(ButtonMapL2, DeviceIcons.L1). The ReferenceEquals inside is true, so OverlayOpacity(true) returns GetDouble(2). The other two get false and return GetDouble(4). If ButtonMapL2 holds an equal but distinct copy of L1, both versions return GetDouble(4) for OpacityCheckL2L1, because the match is still by reference.

Now take DisabledButtons with the flag from GetInt(52) set. Today OpacityCheckCreateCreate takes its true branch and returns GetDouble(4), and OpacityCheckCreateDisabled returns GetDouble(2). Afterwards HasFlag is true, so the Create property calls OverlayOpacity(false) and gets GetDouble(4), and the Disabled property calls OverlayOpacity(true) and gets GetDouble(2). With the flag clear, both sides swap, just as today.

Null needs a moment's thought. ReferenceEquals(null, null) is true, so if a map and an icon field were both null, today's code marks that overlay. IconOpacity passes both straight to the same call, so that case behaves identically. The existing note on OpacityCheckL2L2 says a null map yields GetDouble(4), and that remains true as long as the DeviceIcons fields themselves are not null, which is the assumption it was written under. I leave that comment alone. The comment about at most one property marking per icon also holds unchanged.

Comments need a small amount of care. The note on OpacityCheckL2L1 about changing all three tables together is still true of the pairing of icons to property names. I extend it to say that the opacity rule itself is now shared, so a reader does not think the tables also have to agree on values. The Up and L1 notes, that each property re-reads its map and caches nothing and that a new icon needs adding to all three groups, stay accurate. The doc comments on the new helpers describe what they guarantee.

Nothing outside these properties has to change. RaiseCreateOpacityChanged still raises its two looked-up names in the same order. The command properties are untouched. Callers such as the slot editor that constructs the presenter see the same members with the same types. The bindings re-read the same property names and get the same doubles back.

A test should pin the behaviour, not the shape. For each of the three maps, it should set the map to each DeviceIcons instance in turn and assert that exactly the matching property returns ArrayStore.GetDouble(2) and the rest return GetDouble(4). It should also set the map to an equal-but-distinct object and check that nothing is marked. For Create, it should toggle the flag from GetInt(52) in DisabledButtons and check that the two properties swap. That last check guards against the negation ending up on the wrong property.

@@ -30,6 +30,18 @@
     public RelayCommand SetRearLeft => setRearLeftCommand;
     public RelayCommand SetRearRight => setRearRightCommand;
 
+    /// <summary>
+    /// The one place that picks an overlay opacity: a marked overlay yields GetDouble(2) and an
+    /// unmarked one GetDouble(4). Every opacity property in this file goes through here.
+    /// </summary>
+    private double OverlayOpacity(bool marked) => marked ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+
+    /// <summary>
+    /// Marks an icon overlay when the button map holds that very icon instance. Matching stays by
+    /// reference, so an equal copy leaves the overlay unmarked.
+    /// </summary>
+    private double IconOpacity(object? buttonMap, object? icon) => OverlayOpacity(ReferenceEquals(buttonMap, icon));
+
     #region Overlay Condition Will Go Dark
 
     /// <summary>
@@ -37,53 +49,54 @@
     /// an equal copy. If it holds any other object or null, every property in this group yields
     /// GetDouble(4).
     /// </summary>
-    public double OpacityCheckL2L2 => ReferenceEquals(ButtonMapL2, DeviceIcons.L2) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckL2L2 => IconOpacity(ButtonMapL2, DeviceIcons.L2);
 
     /// <summary>
     /// The icon-to-button pairing here, such as DeviceIcons.L1 for L1 and DeviceIcons.Up for Up, is repeated in the
-    /// Up and L1 groups. Change all three tables together or their overlays will disagree.
+    /// Up and L1 groups. Change all three tables together or their overlays will disagree. The opacity rule itself is
+    /// shared through IconOpacity, so it only ever changes in one place.
     /// </summary>
-    public double OpacityCheckL2L1 => ReferenceEquals(ButtonMapL2, DeviceIcons.L1) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckL2L1 => IconOpacity(ButtonMapL2, DeviceIcons.L1);
 
-    public double OpacityCheckL2Up => ReferenceEquals(ButtonMapL2, DeviceIcons.Up) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckL2Up => IconOpacity(ButtonMapL2, DeviceIcons.Up);
 
-    public double OpacityCheckL2Left => ReferenceEquals(ButtonMapL2, DeviceIcons.Left) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckL2Left => IconOpacity(ButtonMapL2, DeviceIcons.Left);
 
-    public double OpacityCheckL2Down => ReferenceEquals(ButtonMapL2, DeviceIcons.Down) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckL2Down => IconOpacity(ButtonMapL2, DeviceIcons.Down);
 
-    public double OpacityCheckL2Right => ReferenceEquals(ButtonMapL2, DeviceIcons.Right) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckL2Right => IconOpacity(ButtonMapL2, DeviceIcons.Right);
 
-    public double OpacityCheckL2L3 => ReferenceEquals(ButtonMapL2, DeviceIcons.L3) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckL2L3 => IconOpacity(ButtonMapL2, DeviceIcons.L3);
 
-    public double OpacityCheckL2TouchButton => ReferenceEquals(ButtonMapL2, DeviceIcons.TouchButton) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckL2TouchButton => IconOpacity(ButtonMapL2, DeviceIcons.TouchButton);
 
-    public double OpacityCheckL2R2 => ReferenceEquals(ButtonMapL2, DeviceIcons.R2) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckL2R2 => IconOpacity(ButtonMapL2, DeviceIcons.R2);
 
-    public double OpacityCheckL2R1 => ReferenceEquals(ButtonMapL2, DeviceIcons.R1) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckL2R1 => IconOpacity(ButtonMapL2, DeviceIcons.R1);
 
-    public double OpacityCheckL2Options => ReferenceEquals(ButtonMapL2, DeviceIcons.Options) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckL2Options => IconOpacity(ButtonMapL2, DeviceIcons.Options);
 
-    public double OpacityCheckL2Triangle => ReferenceEquals(ButtonMapL2, DeviceIcons.Triangle) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckL2Triangle => IconOpacity(ButtonMapL2, DeviceIcons.Triangle);
 
-    public double OpacityCheckL2Circle => ReferenceEquals(ButtonMapL2, DeviceIcons.Circle) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckL2Circle => IconOpacity(ButtonMapL2, DeviceIcons.Circle);
 
-    public double OpacityCheckL2Cross => ReferenceEquals(ButtonMapL2, DeviceIcons.Cross) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckL2Cross => IconOpacity(ButtonMapL2, DeviceIcons.Cross);
 
-    public double OpacityCheckL2Square => ReferenceEquals(ButtonMapL2, DeviceIcons.Square) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckL2Square => IconOpacity(ButtonMapL2, DeviceIcons.Square);
 
-    public double OpacityCheckL2R3 => ReferenceEquals(ButtonMapL2, DeviceIcons.R3) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckL2R3 => IconOpacity(ButtonMapL2, DeviceIcons.R3);
 
     /// <summary>
     /// If the DeviceIcons fields are distinct instances, at most one property in this group yields
     /// GetDouble(2) for a given icon.
     /// </summary>
-    public double OpacityCheckL2Disabled => ReferenceEquals(ButtonMapL2, DeviceIcons.Disabled) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckL2Disabled => IconOpacity(ButtonMapL2, DeviceIcons.Disabled);
     #endregion
 
     #region Create Button
-    public double OpacityCheckCreateCreate => DisabledButtons.HasFlag((ButtonMask)ArrayStore.GetInt(52)) ? ArrayStore.GetDouble(4) : ArrayStore.GetDouble(2);
+    public double OpacityCheckCreateCreate => OverlayOpacity(!DisabledButtons.HasFlag((ButtonMask)ArrayStore.GetInt(52)));
 
-    public double OpacityCheckCreateDisabled => DisabledButtons.HasFlag((ButtonMask)ArrayStore.GetInt(52)) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckCreateDisabled => OverlayOpacity(DisabledButtons.HasFlag((ButtonMask)ArrayStore.GetInt(52)));
     #endregion
 
     internal void RaiseCreateOpacityChanged()
@@ -98,39 +111,39 @@
     /// This is the same table as the L2 group, but it reads ButtonMapUp. Every property
     /// re-reads it on each read and caches nothing.
     /// </summary>
-    public double OpacityCheckUpL2 => ReferenceEquals(ButtonMapUp, DeviceIcons.L2) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckUpL2 => IconOpacity(ButtonMapUp, DeviceIcons.L2);
 
-    public double OpacityCheckUpL1 => ReferenceEquals(ButtonMapUp, DeviceIcons.L1) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckUpL1 => IconOpacity(ButtonMapUp, DeviceIcons.L1);
 
-    public double OpacityCheckUpUp => ReferenceEquals(ButtonMapUp, DeviceIcons.Up) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckUpUp => IconOpacity(ButtonMapUp, DeviceIcons.Up);
 
-    public double OpacityCheckUpLeft => ReferenceEquals(ButtonMapUp, DeviceIcons.Left) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckUpLeft => IconOpacity(ButtonMapUp, DeviceIcons.Left);
 
-    public double OpacityCheckUpDown => ReferenceEquals(ButtonMapUp, DeviceIcons.Down) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckUpDown => IconOpacity(ButtonMapUp, DeviceIcons.Down);
 
-    public double OpacityCheckUpRight => ReferenceEquals(ButtonMapUp, DeviceIcons.Right) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckUpRight => IconOpacity(ButtonMapUp, DeviceIcons.Right);
 
-    public double OpacityCheckUpL3 => ReferenceEquals(ButtonMapUp, DeviceIcons.L3) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckUpL3 => IconOpacity(ButtonMapUp, DeviceIcons.L3);
 
-    public double OpacityCheckUpTouchButton => ReferenceEquals(ButtonMapUp, DeviceIcons.TouchButton) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckUpTouchButton => IconOpacity(ButtonMapUp, DeviceIcons.TouchButton);
 
-    public double OpacityCheckUpR2 => ReferenceEquals(ButtonMapUp, DeviceIcons.R2) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckUpR2 => IconOpacity(ButtonMapUp, DeviceIcons.R2);
 
-    public double OpacityCheckUpR1 => ReferenceEquals(ButtonMapUp, DeviceIcons.R1) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckUpR1 => IconOpacity(ButtonMapUp, DeviceIcons.R1);
 
-    public double OpacityCheckUpOptions => ReferenceEquals(ButtonMapUp, DeviceIcons.Options) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckUpOptions => IconOpacity(ButtonMapUp, DeviceIcons.Options);
 
-    public double OpacityCheckUpTriangle => ReferenceEquals(ButtonMapUp, DeviceIcons.Triangle) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckUpTriangle => IconOpacity(ButtonMapUp, DeviceIcons.Triangle);
 
-    public double OpacityCheckUpCircle => ReferenceEquals(ButtonMapUp, DeviceIcons.Circle) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckUpCircle => IconOpacity(ButtonMapUp, DeviceIcons.Circle);
 
-    public double OpacityCheckUpCross => ReferenceEquals(ButtonMapUp, DeviceIcons.Cross) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckUpCross => IconOpacity(ButtonMapUp, DeviceIcons.Cross);
 
-    public double OpacityCheckUpSquare => ReferenceEquals(ButtonMapUp, DeviceIcons.Square) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckUpSquare => IconOpacity(ButtonMapUp, DeviceIcons.Square);
 
-    public double OpacityCheckUpR3 => ReferenceEquals(ButtonMapUp, DeviceIcons.R3) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckUpR3 => IconOpacity(ButtonMapUp, DeviceIcons.R3);
 
-    public double OpacityCheckUpDisabled => ReferenceEquals(ButtonMapUp, DeviceIcons.Disabled) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckUpDisabled => IconOpacity(ButtonMapUp, DeviceIcons.Disabled);
     #endregion
 
     #region L1 Button
@@ -138,38 +151,38 @@
     /// This is the same table again, read from ButtonMapL1. A new icon must be added to all
     /// three groups to be marked on every overlay.
     /// </summary>
-    public double OpacityCheckL1L2 => ReferenceEquals(ButtonMapL1, DeviceIcons.L2) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckL1L2 => IconOpacity(ButtonMapL1, DeviceIcons.L2);
 
-    public double OpacityCheckL1L1 => ReferenceEquals(ButtonMapL1, DeviceIcons.L1) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckL1L1 => IconOpacity(ButtonMapL1, DeviceIcons.L1);
 
-    public double OpacityCheckL1Up => ReferenceEquals(ButtonMapL1, DeviceIcons.Up) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckL1Up => IconOpacity(ButtonMapL1, DeviceIcons.Up);
 
-    public double OpacityCheckL1Left => ReferenceEquals(ButtonMapL1, DeviceIcons.Left) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckL1Left => IconOpacity(ButtonMapL1, DeviceIcons.Left);
 
-    public double OpacityCheckL1Down => ReferenceEquals(ButtonMapL1, DeviceIcons.Down) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckL1Down => IconOpacity(ButtonMapL1, DeviceIcons.Down);
 
-    public double OpacityCheckL1Right => ReferenceEquals(ButtonMapL1, DeviceIcons.Right) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckL1Right => IconOpacity(ButtonMapL1, DeviceIcons.Right);
 
-    public double OpacityCheckL1L3 => ReferenceEquals(ButtonMapL1, DeviceIcons.L3) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckL1L3 => IconOpacity(ButtonMapL1, DeviceIcons.L3);
 
-    public double OpacityCheckL1TouchButton => ReferenceEquals(ButtonMapL1, DeviceIcons.TouchButton) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckL1TouchButton => IconOpacity(ButtonMapL1, DeviceIcons.TouchButton);
 
-    public double OpacityCheckL1R2 => ReferenceEquals(ButtonMapL1, DeviceIcons.R2) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckL1R2 => IconOpacity(ButtonMapL1, DeviceIcons.R2);
 
-    public double OpacityCheckL1R1 => ReferenceEquals(ButtonMapL1, DeviceIcons.R1) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckL1R1 => IconOpacity(ButtonMapL1, DeviceIcons.R1);
 
-    public double OpacityCheckL1Options => ReferenceEquals(ButtonMapL1, DeviceIcons.Options) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckL1Options => IconOpacity(ButtonMapL1, DeviceIcons.Options);
 
-    public double OpacityCheckL1Triangle => ReferenceEquals(ButtonMapL1, DeviceIcons.Triangle) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckL1Triangle => IconOpacity(ButtonMapL1, DeviceIcons.Triangle);
 
-    public double OpacityCheckL1Circle => ReferenceEquals(ButtonMapL1, DeviceIcons.Circle) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckL1Circle => IconOpacity(ButtonMapL1, DeviceIcons.Circle);
 
-    public double OpacityCheckL1Cross => ReferenceEquals(ButtonMapL1, DeviceIcons.Cross) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckL1Cross => IconOpacity(ButtonMapL1, DeviceIcons.Cross);
 
-    public double OpacityCheckL1Square => ReferenceEquals(ButtonMapL1, DeviceIcons.Square) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckL1Square => IconOpacity(ButtonMapL1, DeviceIcons.Square);
 
-    public double OpacityCheckL1R3 => ReferenceEquals(ButtonMapL1, DeviceIcons.R3) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckL1R3 => IconOpacity(ButtonMapL1, DeviceIcons.R3);
 
-    public double OpacityCheckL1Disabled => ReferenceEquals(ButtonMapL1, DeviceIcons.Disabled) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    public double OpacityCheckL1Disabled => IconOpacity(ButtonMapL1, DeviceIcons.Disabled);
     #endregion
 }
